A lag pump is told about its lead pumps when its data is set, but nothing in the engine can get that information back out. The table goes in and stays private. It is also still the caller's own object, so clearing or reusing it afterwards silently alters the pump's settings.

Let callers read the lead pump table, see how many entries it has, and look up a single entry cheaply. The settings should stay as they were when the data was set, whatever the supplier or a reader does later. A pump with no data yet, or given no table, should simply report no lead pumps.

The header describes a simple contract: values arrive in one SetLagPumpData call and are read back through get-only properties. The lead pump table breaks the second half of it. SetLagPumpData stores the argument in m_leadPumpControlNodeIDs, which is private, and I find no member that hands it on. ControlNodeID and IsFixedHead have their getters, while the one setting that ties a lag pump to its lead pumps is accepted and then lost to everyone else.

There is a second problem underneath, which only starts to matter once the table can be read. The assignment keeps the caller's Hashtable itself, and the comment on the field says so: later changes the caller makes are visible through it. The other values in that call are ints, doubles and a bool, so they are fixed at the moment of the call. The table alone stays tied to an object that somebody else owns.

A small example shows the effect. Suppose a caller builds a table with two entries, 12 mapped to 340 and 15 mapped to 342, passes it in, and then calls Clear on it to build the next pump's table. Under the present assignment the first pump's field refers to that same emptied object, so it holds zero entries. If the caller refills it, the first pump quietly holds the second pump's lead pumps. With a copy taken during the call, the first pump still holds both entries and LeadPumpCount gives 2.

The simplest answer would be a getter that returns the field as it is. I reject that because it would make the sharing worse: the supplier could change the table from one side and any reader from the other, and a settings object whose contents depend on who touched them last is hard to reason about in a numerical engine. So the class takes ownership of the table. It copies on the way in, and LeadPumpControlNodeIDs copies again on the way out, both through one private helper, CopyLeadPumpTable.

For the copy I prefer Clone to constructing a new Hashtable from the old one. Clone keeps the source table's key comparison, so a table built with a special comparer keeps finding the same keys. It is a shallow copy, which means that keys and values are shared. For a table of node IDs the contents are probably boxed integers, which cannot be altered in place, so shallow is enough. If a caller ever stored mutable objects as values, those objects would still be shared.

A copy on every read is safe but not free, and a solver may well ask the same question many times in a loop. That is why I do not stop at the whole-table property. LeadPumpCount reads the count directly, and HasLeadPumpEntry and GetLeadPumpEntry query the private table in place. None of the three allocates a new table, and none of them lets the caller get hold of the stored one.

The awkward point is the layout of the table. The name speaks of lead pump control node IDs, but the class only stores the object, and nothing in the assignment says whether the node IDs are the keys or the values. I do not want to guess and bake the guess into a method with a confident name. The lookups therefore take the key as an object and return the value as an object, exactly as the supplier filed them, and their comments say so. A typed lookup could follow once the code that fills the table has been checked.

That choice has a consequence for callers. With the table above, GetLeadPumpEntry(12) returns a boxed 340 which the caller has to cast, and GetLeadPumpEntry(99) returns null. Keys match by Equals under the default comparer, so a long 12 does not find an entry stored under an int 12. Since a stored value may itself be null, HasLeadPumpEntry exists to separate a missing key from an entry without a value. A null key throws ArgumentNullException from Hashtable itself, and I leave that alone because it is a programming mistake and not a state of the pump.

Then there is the empty case. Today the field is null until the data arrives, as the header says, and it is also null if the caller passes null. If that were kept, each new member would need its own null check, and every reader of the table would need one too. Both cases mean the same thing to a reader, namely that no lead pumps are known. The constructor therefore starts with an empty table, and the helper turns a null argument into an empty one. Passing null stays legal, and calling SetLagPumpData again with null replaces an earlier table with an empty one, which fits the documented rule that a later call replaces the earlier set in full.

The one usage pattern that would behave differently is a caller that passes an empty table and fills it afterwards. The field would have followed those additions, and the copy does not. Since the stored table has had no reader, such a caller probably loses nothing it relies on today, but it would get an empty answer from the new members. I state in the comment on SetLagPumpData that the table must be filled before the call. Whether any caller fills it late still has to be checked.

Three existing comments need attention. The header's claim that the table reads as null before the data is set becomes false, and so does the field comment about keeping the caller's own Hashtable. The summary on SetLagPumpData remains true but has to mention the moment of copying and the meaning of null. The signature of SetLagPumpData and the other assignments around the table keep their present form, so existing calls still compile.

Tests should pin down ownership first: set a two-entry table, clear the original, and expect a count of 2; then clear the table returned by LeadPumpControlNodeIDs and expect 2 again. A fresh pump, and one given null, should both report 0 and return a non-null empty table. A lookup of 12 should give 340, and 99 should give null with HasLeadPumpEntry false. An entry stored with a null value should give null with HasLeadPumpEntry true. Finally, a second SetLagPumpData call with a different table should leave none of the first table's keys behind.

@@ -1,7 +1,11 @@
 /*
  * Holds the settings of one lag pump. The ID is fixed by the constructor, and every other value
  * arrives in a single SetLagPumpData call and is read through get-only properties. Until that call
- * runs, the numeric fields read as zero, IsFixedHead as false and the lead pump table as null.
+ * runs, the numeric fields read as zero, IsFixedHead as false and the lead pump table as empty.
+ *
+ * The lead pump table belongs to this class. It is copied on the way in and on the way out, so
+ * neither the supplier nor a reader can alter the stored settings afterwards. Single entries can
+ * be looked up without a copy through HasLeadPumpEntry and GetLeadPumpEntry.
  */
 using Syrofen.Support.Support;
 
@@ -20,8 +24,9 @@
         private double m_maximumRelativeSpeedFactor;
         private double m_horsePower;
         /// <summary>
-        /// Keeps the caller's Hashtable itself rather than a copy, so later changes the caller
-        /// makes to it are visible through this field.
+        /// Own copy of the table given to SetLagPumpData, so later changes the caller makes to
+        /// its Hashtable are not visible through this field. Never null: it is empty until the
+        /// data arrives, and also when the caller passes null.
         /// </summary>
         private System.Collections.Hashtable m_leadPumpControlNodeIDs;
         private bool m_isFixedHead;
@@ -29,11 +34,14 @@
         public LagPump(int lagPumpID)
         {
             m_ID = lagPumpID;
+            m_leadPumpControlNodeIDs = new System.Collections.Hashtable();
         }
 
         /// <summary>
         /// Overwrites all eleven values together. Calling it again replaces the earlier set in
         /// full, including the lead pump table; only the ID set by the constructor stays.
+        /// The lead pump table is copied as it stands during the call, so it has to be filled
+        /// beforehand. Null is accepted and means that there are no lead pumps.
         /// </summary>
         public void SetLagPumpData(int pumpBatteryID, int pumpDefinitionID, int controlNodeID, double targetHead, double targetFlow, int pumpDefinitionType, 
             double initialRelativeSpeedFactor, double maximumRelativeSpeedFactor, double horsePower, System.Collections.Hashtable leadPumpControlNodeIDs, 
@@ -48,7 +56,7 @@
             m_initialRelativeSpeedFactor = initialRelativeSpeedFactor;
             m_maximumRelativeSpeedFactor = maximumRelativeSpeedFactor;
             m_horsePower = horsePower;
-            m_leadPumpControlNodeIDs = leadPumpControlNodeIDs;
+            m_leadPumpControlNodeIDs = CopyLeadPumpTable(leadPumpControlNodeIDs);
             m_isFixedHead = isFixedHead;
         }
 
@@ -70,6 +78,23 @@
         public int ControlNodeID
         {
             get { return m_controlNodeID; }
+        }
+
+        /// <summary>
+        /// The lead pump table with the keys and values the supplier filed. Every read returns a
+        /// new copy, so use LeadPumpCount or the entry lookups inside loops.
+        /// </summary>
+        public System.Collections.Hashtable LeadPumpControlNodeIDs
+        {
+            get { return CopyLeadPumpTable(m_leadPumpControlNodeIDs); }
+        }
+
+        /// <summary>
+        /// Number of entries in the lead pump table; zero when there are no lead pumps.
+        /// </summary>
+        public int LeadPumpCount
+        {
+            get { return m_leadPumpControlNodeIDs.Count; }
         }
 
         public double TargetHead
@@ -106,5 +131,36 @@
         {
             get { return m_isFixedHead; }
         }
+
+        /// <summary>
+        /// Tells whether the lead pump table has an entry under the given key. The key must be
+        /// of the type the supplier of the table used.
+        /// </summary>
+        public bool HasLeadPumpEntry(object key)
+        {
+            return m_leadPumpControlNodeIDs.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the value filed under the given key in the lead pump table, or null if there
+        /// is no such entry. HasLeadPumpEntry tells a missing entry from a stored null.
+        /// </summary>
+        public object GetLeadPumpEntry(object key)
+        {
+            return m_leadPumpControlNodeIDs[key];
+        }
+
+        /// <summary>
+        /// Shallow copy that keeps the key comparison of the source; null gives an empty table.
+        /// </summary>
+        private static System.Collections.Hashtable CopyLeadPumpTable(System.Collections.Hashtable table)
+        {
+            if (table == null)
+            {
+                return new System.Collections.Hashtable();
+            }
+
+            return (System.Collections.Hashtable)table.Clone();
+        }
 	}
 }
